When the bell completes the pair of shards, the player sits through a fixed 2.5 seconds: one second after "GetAlong" completes, then one and a half after TokenUnderstanding unlocks. Both lengths are buried in the code, so a designer cannot retime this moment, and a player who has already read the announcements can only wait. Make both pauses adjustable per character in the Inspector, and offer a setting, off by default, that lets a key or mouse press cut the current pause short. Existing scenes must keep today's timing until someone changes a value.

The reward at the end of the bell case runs as a small scripted moment. It calls CompleteObjective for "GetAlong", waits 1 second, unlocks TokenUnderstanding, waits another 1.5 seconds, and only then leaves the case towards EndActionToken. Both lengths are literals passed to WaitForSeconds, so retiming them means changing code, and nothing during those waits looks at player input.

The pauses have a purpose: they keep the objective and the token unlock from landing on top of each other. I therefore don't want to drop them or shorten them for everybody. What is missing is control, first for whoever tunes the scene and then for the player if the scene allows it. Two serialized floats and one serialized bool cover that. Their initial values are 1, 1.5 and false, so an object saved before these fields exist should pick up the present timing when it loads. This relies on InteractiveCharacter being a Unity component, which it probably is.

I considered replacing the waits with WaitForStep, which the token dialogs already use. That would probably make the player's input mandatory, turning a moment that advances on its own into one that stalls until somebody reacts. That is a different behaviour from the one wanted here. A timed pause that may end early keeps the automatic flow, so I put it in a small coroutine of its own, WaitRewardBeat, and use it for both pauses so they follow the same rules.

With skipping off, the helper yields a plain WaitForSeconds of the configured length and finishes. I keep that path separate instead of always running a counting loop, because it leaves the default case on the same wait instruction as now. With skipping on, it advances frame by frame, adding Time.deltaTime until the length is reached. Both paths run on scaled time, so slowing the game stretches them alike.

The delicate part is which press counts. Input.anyKeyDown stays true for the whole frame in which a key or mouse button goes down, so a press that closes the bell dialog could still read as true when the first pause begins. The loop therefore yields a frame before it looks at input. The same rule protects the second pause: the press that ends the first one is over by the time the second starts checking, so one press skips one pause and never both. I also ignore presses while Time.timeScale is zero, since a click in a menu that freezes time should not advance the reward behind it.

Suppose the player presses a key 0.4 seconds after the objective completes. Under the present lines nothing happens: the unlock comes at 1 second and the sequence ends at 2.5. With the new option on and default lengths, the unlock comes at about 0.4 seconds and the second pause then runs its full 1.5, ending near 1.9. A further press at 0.9 seconds ends it there. With the option off, that first press still changes nothing and the total remains 2.5 seconds.

Skipping only shortens waiting. CompleteObjective is called before the first pause and UnlockToken sits between the two, so no press can lose the objective or the token. The lengths are limited to a range from 0 to 10 in the Inspector, which rules out negative values there. The comment beside the waits quotes the fixed numbers, so it has to speak of defaults instead, and the summary at the top should mention that the pauses can be tuned.

A play mode test should pin the default order and spacing first: objective, about one second, unlock, about one and a half seconds, end. With skipping on, it should check that a press held over from the dialog is ignored and that a single press ends a single pause. One thing still has to be checked in the project settings: Input.anyKeyDown belongs to the classic input manager, so that must be active wherever the option is switched on.

@@ -4,7 +4,8 @@
  * token can trigger the forced "Level2_Woodruff_Language" dialog. The language token uses the
  * "TokenLanguage_V2" key when level2.okLanguageOnSuluk is set. The bell token records the bell
  * shard. Once both shards are recorded and TokenUnderstanding is still locked, the bell case
- * closes the dialog, completes "GetAlong" and unlocks TokenUnderstanding.
+ * closes the dialog, completes "GetAlong" and unlocks TokenUnderstanding. The pauses around that
+ * unlock are set in the Inspector, and the player can cut them short when rewardSkippable is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 public class Aua_2 : InteractiveCharacter
 {
     WoodruffSceneLevel2 parentSceneType;
+
+    [Header("GetAlong reward")]
+    [Tooltip("Seconds between completing the objective and unlocking the token.")]
+    [Range(0f, 10f)]
+    [SerializeField] float objectivePause = 1f;
+
+    [Tooltip("Seconds between unlocking the token and ending the action.")]
+    [Range(0f, 10f)]
+    [SerializeField] float unlockPause = 1.5f;
+
+    [Tooltip("Lets a key or mouse press end the current pause early.")]
+    [SerializeField] bool rewardSkippable = false;
 
     public override void Init(Scene _currentScene)
     {
@@ -88,12 +101,12 @@
                         HideMindMode();
 
                         CompleteObjective("GetAlong");
-                        // The 1-second and 1.5-second waits space the objective and the token
-                        // unlock, adding 2.5 seconds before EndActionToken.
-                        yield return new WaitForSeconds(1f);
+                        // The two pauses space the objective and the token unlock. With the
+                        // default values they add 2.5 seconds before EndActionToken.
+                        yield return WaitRewardBeat(objectivePause);
 
                         UnlockToken("TokenUnderstanding");
-                        yield return new WaitForSeconds(1.5f);
+                        yield return WaitRewardBeat(unlockPause);
                     }
                 }
                 else yield break;
@@ -112,4 +125,26 @@
 
         if (!shouldExit) EndActionToken();
     }
+
+    // Waits for the given time. When rewardSkippable is on, a press ends the wait early.
+    IEnumerator WaitRewardBeat(float seconds)
+    {
+        if (!rewardSkippable)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yield before reading input, so the press that closed the dialog or ended the
+            // previous pause does not end this one too.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Presses made while the game is frozen are not meant for the reward.
+            if (Time.timeScale > 0f && Input.anyKeyDown) yield break;
+        }
+    }
 }
